The Self Weight component stops at the first bad input. With many members, a user fixes one connectivity string, re-solves, and only then sees the next problem. Area and density values are never checked either. A negative or non-finite value quietly produces upward "self-weight" loads, negative member weight magnitudes, or a late "Invalid mass" error. Zero-length members are skipped with no hint at all.

I want one solve to report every connectivity and material problem together, capped so the message balloon stays readable. Negative or non-finite areas and densities should be rejected. Members that are skipped for having zero or invalid length should raise a warning. The existing message texts should stay as they are.

Right now SolveInstance handles errors one at a time. The material expansion runs first. If either ExpandToMembers call returns null, it adds "Area and Density must be either scalar or length = number of members." and returns straight away. The connectivity loop then checks each member string in turn: empty, fewer than two tokens, non-integer tokens, and index out of range through the uint cast. Every failure adds a single error and returns. So a model with ten broken members needs ten solve cycles to uncover them all. A wrong area list length also hides every connectivity problem, because it returns before parsing even starts.

The material values have a second gap. ExpandToMembers only checks counts. Inside the load loop, the only guard is the NaN/Infinity test on mass. A negative density therefore passes cleanly. Take a scalar density of -7850 with A = 0.01, a 2 m member and g = (0,0,-9.81). Mass is -157, each end node gets (0,0,+770.085), and perMemberW holds -1540.17. The output description calls that value a magnitude, rho*A*L*|g|, so a negative number there is simply wrong. It also flows into Total Weight. A NaN area is only caught once the loop reaches that member, and an infinite one only through the mass test. With zero gravity the early return skips the loop, so such inputs are not reported at all.

The third gap is the zero-length branch. A member such as "3 3", or one whose end points coincide, gets weight 0 and no load, with no message. The comment says this is deliberate and not an error, and I agree. Still, it almost always means a connectivity typo, so a warning is the right level of feedback.

My plan is to validate in one pass and report afterwards. I create an errors list before the material expansion. If the expansion fails, I add the existing text unchanged and do not return. I also add a second message that names the counts, such as "Area has 2 value(s) and Density has 1 value(s) for 4 member(s).", because the old sentence never says which list is wrong. Parsing then runs for every member, and each failure goes into the list instead of ending the solve.

The per-member parsing moves into a static TryParseMember helper. It returns a bool and hands back the message through an out parameter. The four checks and their exact message texts stay the same, including the separator set and the uint range trick, so callers that look for those texts keep working. Moving the parsing out of the loop is worth it because the loop body then shrinks to "store or collect". The helper is also a small unit a test could drive on its own if it ever became internal.

After parsing, I check material values only for the lists that expanded successfully. If A is null, rho can still be checked, and the other way round. The rule is finite and not negative. Zero stays allowed because it cleanly yields a zero weight and callers may use it to switch members off. A scalar that was broadcast is checked once and reported once, as "Density -7850 is invalid; it must be finite and not negative.". Otherwise a single bad scalar on a 500-member model would produce 500 identical lines. A per-member list names each bad member with its value.

Only after all of that, if errors is non-empty, do I report and return. No outputs are set, which matches the current contract that an error leaves outputs unset. The reporting helper shows the first MaxReportedMessages entries, which I set to 10. It then adds one summary message at the same level giving the remainder and the total. The cap matters because Grasshopper lists every runtime message in the balloon.

I considered keeping the inline returns and just appending to a list. The control flow would then mix "collect" and "abort" in the same loop, and the separate material check would still have to come after it. Pulling parsing into a helper and keeping one report point is cleaner. I also considered rejecting zero-length members as errors. That would break the documented behaviour that they contribute zero weight, and someone may rely on it, so they stay non-fatal and get warnings instead.

The warnings are collected in a second list declared next to perMemberW. The zero-length branch tells the two causes apart. A NaN or infinite Li means bad coordinates, and Li <= 1e-30 means coincident ends. Each warning names the member and its two combined indices. The list is reported with the same capped helper just before the outputs are set. The outputs themselves are unchanged, so a caller sees identical loads and weights plus the new warnings.

With finite, non-negative A and rho and a finite, positive Li, the mass test in the loop can now only fire on overflow, for example rho and A both near 1e200. I keep the check and its message and add a comment saying why it is still there. If it fires, the solve returns before the warnings are reported. That is acceptable because the error is what the user needs to see.

Consider an example with two free nodes, one support, and members ["0 9", "x 1", "1 1"] with scalar A and rho. Today the solve stops with "Member 0 index out of range: (0,9). Node count = 3 (FN=2, S=1)." and nothing else. Under the new lines the same message appears, followed by "Member 1 indices could not be parsed: 'x 1'", and the solve still stops without outputs. The "1 1" member parses fine. It is only flagged once the input errors are fixed and the loop runs, and then it produces a zero-length warning.

The known callers pass area 0.01 and density 7850, and two tests use the member "0 1", with and without an explicit zero gravity vector. Those with valid data get the same outputs as before. The test that feeds a mismatched area count still gets the original error text, now joined by the count message, and still gets no outputs. The header comment at the top of the file describes the old first-error-stops behaviour, so it needs rewriting. The comments moved into TryParseMember keep their wording.

Tests should cover several cases. Several bad members in one solve should each produce an error. More than ten bad members should give exactly ten individual messages plus one summary with the right remainder. A negative scalar density should give one error, while a list with one NaN area should name that member. A zero area should still solve with zero weight. A repeated-index member should give a warning but unchanged loads. Valid input should give no messages. The zero-gravity test is also worth extending with a NaN area to show that it is now rejected, even though the gravity early return used to hide it.

@@ -2,10 +2,13 @@
  * Grasshopper component that turns bar members into lumped self-weight loads on their end nodes.
  * SolveInstance reads free nodes, supports, member index strings, per-member area and density, and
  * a gravity vector. It treats free nodes followed by supports as one combined index range,
- * broadcasts scalar material inputs with ExpandToMembers, and parses and range-checks every member
- * before any load is computed. Each member's weight vector rho·A·L·g is split equally between its
- * two end nodes. Node loads, summed weight and per-member weights go to the three outputs, while a
- * parse or material error stops the solve with a message and sets no outputs.
+ * broadcasts scalar material inputs with ExpandToMembers, and checks the material list lengths,
+ * every member's indices and every area and density value before any load is computed; all
+ * problems found are collected and reported together (at most MaxReportedMessages individually,
+ * plus a count of the rest). Each member's weight vector rho·A·L·g is split equally between its
+ * two end nodes, and members of zero or non-finite length get a warning. Node loads, summed weight
+ * and per-member weights go to the three outputs, while any input error stops the solve with its
+ * messages and sets no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 
         public override Guid ComponentGuid => new Guid("21B3194B-F9AC-45BD-B72E-FDD00D7E10A8");
 
+        // Upper bound on individually listed errors or warnings per solve; the rest are counted.
+        private const int MaxReportedMessages = 10;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Free Nodes", "FN",
@@ -95,14 +101,18 @@
             // No members or no nodes also ends the solve without a message.
             if (m == 0 || nodeCount == 0) return;
 
+            // --- Validate inputs ---
+            // Every problem is collected before anything is reported, so one solve lists all bad
+            // inputs instead of stopping at the first one.
+            var errors = new List<string>();
+
             // --- Material expansion ---
             var A = ExpandToMembers(areas, m);
             var rho = ExpandToMembers(densities, m);
             if (A == null || rho == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Area and Density must be either scalar or length = number of members.");
-                return;
+                errors.Add("Area and Density must be either scalar or length = number of members.");
+                errors.Add($"Area has {areas.Count} value(s) and Density has {densities.Count} value(s) for {m} member(s).");
             }
 
             // --- Parse connectivity ---
@@ -110,48 +120,36 @@
             int[] end = new int[m];
             for (int i = 0; i < m; i++)
             {
-                string mem = memberNodes[i];
-                if (string.IsNullOrWhiteSpace(mem))
+                if (TryParseMember(memberNodes[i], i, nodeCount, cut, s, out int a, out int b, out string error))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Member {i} is empty.");
-                    return;
+                    start[i] = a;
+                    end[i] = b;
                 }
-
-                // Separators are space, tab, comma and semicolon with empty pieces dropped, so "0
-                // 4", "0,4" and "0; 4" all parse; tokens after the second are ignored.
-                var parts = mem.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2)
+                else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"Member {i} must contain two indices: '{mem}'");
-                    return;
+                    errors.Add(error);
                 }
-
-                if (!int.TryParse(parts[0], out int a) ||
-                    !int.TryParse(parts[1], out int b))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"Member {i} indices could not be parsed: '{mem}'");
-                    return;
-                }
-
-                // Casting to uint turns a negative index into a huge value, so one comparison per
-                // index rejects both negatives and values ≥ nodeCount, e.g. -1 becomes 4294967295.
-                if ((uint)a >= (uint)nodeCount || (uint)b >= (uint)nodeCount)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"Member {i} index out of range: ({a},{b}). Node count = {nodeCount} (FN={cut}, S={s}).");
-                    return;
-                }
-
-                start[i] = a;
-                end[i] = b;
+            }
+
+            // --- Material values ---
+            // Non-finite or negative areas and densities would give NaN or upward "self-weight"
+            // loads and negative weight magnitudes, so they are rejected here. Zero is allowed.
+            if (A != null) ValidateMaterial("Area", areas, A, errors);
+            if (rho != null) ValidateMaterial("Density", densities, rho, errors);
+
+            if (errors.Count > 0)
+            {
+                ReportMessages(GH_RuntimeMessageLevel.Error, errors, "input error");
+                return;
             }
             // --- Accumulate nodal loads ---
             var loads = new Vector3d[nodeCount];
             // loads starts as zero vectors, one per combined node; perMemberW has one slot per
             // member.
             var perMemberW = new double[m];
+            // Members skipped for zero or non-finite length are collected and reported as
+            // warnings once the loop has finished.
+            var warnings = new List<string>();
 
             double gMag = g.Length;
             // For a gravity vector of essentially zero length, all-zero loads and weights are
@@ -181,15 +179,22 @@
 
                 double Li = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 // Zero-length members, including those whose two indices are equal, and non-finite
-                // lengths add no load and get weight 0 without an error.
+                // lengths add no load and get weight 0; they are not errors, but each one is
+                // reported as a warning because it usually points at a modelling mistake.
                 if (Li <= 1e-30 || double.IsNaN(Li) || double.IsInfinity(Li))
                 {
                     perMemberW[i] = 0.0;
+                    if (double.IsNaN(Li) || double.IsInfinity(Li))
+                        warnings.Add($"Member {i} ({ia},{ib}) has a non-finite length; check the node coordinates. It carries no self-weight.");
+                    else
+                        warnings.Add($"Member {i} ({ia},{ib}) has zero length; it carries no self-weight.");
                     continue;
                 }
 
                 // Example: rho = 7850, A = 0.01 and L = 2 give mass = 157.
                 double mass = rho[i] * A[i] * Li;
+                // rho, A and Li are finite and not negative here, so only an overflow of the
+                // product can still trip this check.
                 if (double.IsNaN(mass) || double.IsInfinity(mass))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -222,6 +227,9 @@
                 totalWeight += wMag;
             }
 
+            if (warnings.Count > 0)
+                ReportMessages(GH_RuntimeMessageLevel.Warning, warnings, "member warning");
+
             // --- Set outputs ---
             DA.SetDataList(0, loads);
             DA.SetData(1, totalWeight);
@@ -252,6 +260,86 @@
             for (int i = 0; i < m; i++) copy[i] = v[i];
             return copy;
         }
+
+        // -------- Helper: parse one member string --------
+        // Separators are space, tab, comma and semicolon with empty pieces dropped, so "0 4",
+        // "0,4" and "0; 4" all parse; tokens after the second are ignored. On failure error holds
+        // the message for member i and the method returns false.
+        private static bool TryParseMember(string mem, int i, int nodeCount, int cut, int s,
+            out int a, out int b, out string error)
+        {
+            a = -1;
+            b = -1;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(mem))
+            {
+                error = $"Member {i} is empty.";
+                return false;
+            }
+
+            var parts = mem.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                error = $"Member {i} must contain two indices: '{mem}'";
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out a) ||
+                !int.TryParse(parts[1], out b))
+            {
+                error = $"Member {i} indices could not be parsed: '{mem}'";
+                return false;
+            }
+
+            // Casting to uint turns a negative index into a huge value, so one comparison per
+            // index rejects both negatives and values ≥ nodeCount, e.g. -1 becomes 4294967295.
+            if ((uint)a >= (uint)nodeCount || (uint)b >= (uint)nodeCount)
+            {
+                error = $"Member {i} index out of range: ({a},{b}). Node count = {nodeCount} (FN={cut}, S={s}).";
+                return false;
+            }
+
+            return true;
+        }
+
+        // -------- Helper: check expanded material values --------
+        // A single broadcast value is checked once so a bad scalar gives one message instead of
+        // one per member; a per-member list names every member whose value is bad.
+        private static void ValidateMaterial(string name, List<double> raw, double[] expanded, List<string> errors)
+        {
+            if (raw.Count == 1)
+            {
+                if (!IsFiniteNonNegative(raw[0]))
+                    errors.Add($"{name} {raw[0]} is invalid; it must be finite and not negative.");
+                return;
+            }
+
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                if (!IsFiniteNonNegative(expanded[i]))
+                    errors.Add($"Member {i} has invalid {name.ToLowerInvariant()} {expanded[i]}; it must be finite and not negative.");
+            }
+        }
+
+        private static bool IsFiniteNonNegative(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0.0;
+        }
+
+        // -------- Helper: report collected messages --------
+        // At most MaxReportedMessages entries are shown individually; any remainder is summarised
+        // in one extra message of the same level so the message balloon stays readable.
+        private void ReportMessages(GH_RuntimeMessageLevel level, List<string> messages, string noun)
+        {
+            int shown = Math.Min(messages.Count, MaxReportedMessages);
+            for (int i = 0; i < shown; i++)
+                AddRuntimeMessage(level, messages[i]);
+
+            if (messages.Count > shown)
+                AddRuntimeMessage(level,
+                    $"... and {messages.Count - shown} more {noun}(s) ({messages.Count} in total).");
+        }
         protected override System.Drawing.Bitmap Icon => Diatom.Properties.Resources.sw;
 
         /// <summary>
